A bloodlust gain that lands exactly on the full amount does not always rank the player up. For some full amounts, 41 for example, the computed fill can round to just under 1. The bar then looks full, but the rank stays where it was and the level-up is not reported.

Reaching the full amount exactly must always give a bar of exactly 1 and one extra rank, whatever the full amount is. Overfilling should still give a single rank, and partly filled bars should keep the values they have today. Players should not lose a rank to rounding.

The constructor takes whole numbers, turns them into a fraction, and then asks whether that fraction is exactly 1.0f before raising BloodlustRankAfter. The fraction comes from NormalizeAmount, which computes 1.0f / _fullAmount * amount and only steps in when the result is above 1.0f. An overshoot is therefore pulled back to exactly 1.0f, but a result that should be 1 and comes out slightly low passes through untouched. The equality test then fails, and the rank is not raised.

That low result is real arithmetic. The reciprocal is rounded once, and the product is rounded again. With a full amount of 41, before at 30 and a gain of 11, the reciprocal in single precision is a little below 1/41, and multiplying it by 41 gives about 0.99999994. The cap does not apply, the comparison with 1.0f is false, and a rank of 3 stays 3. A full amount of 47 behaves the same way, while 100 happens to round back to 1. A runtime that carries extra precision through the expression may hide the problem, which is another reason not to let the rank depend on it.

The cause is that a yes-or-no question about integers is answered from a rounded float. The inputs are all int, so the exact answer is available before any division. I keep _fullAmount as an int and add a small IsFull check that compares the amount with it directly. The constructor asks IsFull about before + amountToAdd, and the fraction goes back to being only something to draw.

Comparing against 1.0f with a tolerance would be a smaller step, but it needs a threshold, and any threshold can count a bar as full one point early once the full amount is large enough. Dividing amount by _fullAmount directly would also give exactly 1 when the two are equal. It could, however, shift the last digit of partial fills, and the rank would still hang on a float comparison. Comparing the integers has neither drawback.

The fill has to agree with the rank, so NormalizeAmount uses the same check and returns 1.0f as soon as the amount is full. This takes over the job of the old cap. For anything short of full, the expression is the one used now, so a before of 40 against 100 still gives 0.4. In the 41 case NormalizedAfter becomes exactly 1.0f and a rank of 3 becomes 4. With 100, 40 and 70, the fraction is capped to 1.0f and the rank rises by one, both now and afterwards.

A full amount of 0 needs some care. Today an amount of 0 against it yields NaN, which is neither above nor equal to 1.0f, so no rank is gained, while any positive amount yields infinity and is capped to a full bar. A bare greater-or-equal comparison would start granting a rank for 0 against 0, so IsFull also requires the amount to be positive. That keeps both outcomes. A negative full amount would give different results from today, but it has no sensible meaning for a bar, and I don't shape the check around it.

The constructor's signature and the four public properties stay as they are. Callers such as the bonus kill screen subtract NormalizedBefore from NormalizedAfter to animate the meter, and that still works; in the affected cases the difference grows by a tiny rounding step. NormalizeAmount now takes an int, which suits both calls because they pass integers. The comments that call an exact 1.0 the test for full have to change too, since they would no longer be true.

A test should pin exact fills for 41 and 47, expecting NormalizedAfter equal to 1.0f and one extra rank. It should also cover one point short of full with no rank gained, a large overshoot giving only one rank, and 0 against 0 leaving the rank alone. Looping over a range of full amounts with an exact fill would guard the general rule cheaply.

@@ -1,7 +1,9 @@
 /*
  * Turns a bloodlust gain into the values a fill bar animates between: the fill before and after,
- * each as a fraction of the full amount capped at 1, and the rank before and after. Reaching a
- * full bar raises the rank by one. When game state exists, it also reports that level-up to
+ * each as a fraction of the full amount capped at 1, and the rank before and after. Whether the
+ * bar is full is decided on the whole amounts, never on the rounded fraction, so a gain that
+ * lands exactly on the full amount always counts. Reaching a full bar raises the rank by one.
+ * When game state exists, it also reports that level-up to
  * analytics with counts of unlocked weapons and total weapon quantities for each of the three
  * tiers.
  */
@@ -13,7 +15,8 @@
 {
     public class BloodlustFillUIModel
     {
-        float _fullAmount;
+        // Kept as the whole number the caller passes, so that IsFull compares integers.
+        int _fullAmount;
 
         public BloodlustFillUIModel(int fullAmount, int before, int amountToAdd, int bloodlustRank)
         {
@@ -25,10 +28,10 @@
             this.BloodlustRankBefore = bloodlustRank;
             this.BloodlustRankAfter = bloodlustRank;
 
-            // Only an exact 1.0 counts as full; the cap in NormalizeAmount turns any overshoot
-            // into exactly 1.0, so overfilling also ranks up. The gain is still a single rank,
-            // however large the overshoot.
-            if(NormalizedAfter == 1.0f)
+            // The rank follows the whole amounts, not NormalizedAfter: 1.0f / 41 * 41 can round
+            // to just below 1.0f, and a bar filled exactly would then miss its rank. Overfilling
+            // also ranks up, but the gain is still a single rank, however large the overshoot.
+            if (this.IsFull(before + amountToAdd))
             {
                 BloodlustRankAfter++;
 
@@ -55,16 +58,25 @@
         public int BloodlustRankBefore { get; private set; }
         public int BloodlustRankAfter { get; private set; }
 
-        float NormalizeAmount(float amount)
+        // The bar is full once the amount reaches the full amount. An amount of 0 never counts,
+        // not even against a full amount of 0.
+        bool IsFull(int amount)
         {
+            return amount > 0 && amount >= this._fullAmount;
+        }
+
+        float NormalizeAmount(int amount)
+        {
+            // A full or overfull bar is exactly 1.0f, without going through the division, so a
+            // rank gain always comes with a full bar.
+            if (this.IsFull(amount))
+            {
+                return 1.0f;
+            }
+
             // Divides amount by the full amount, so half of 200 gives 0.5. Negative amounts are
             // not raised to 0.
-            var normalized = 1.0f / this._fullAmount * amount;
-            if (normalized > 1.0f)
-            {
-                normalized = 1.0f;
-            }
-            return normalized;
+            return 1.0f / this._fullAmount * amount;
         }
     }
 }
